The push-to-talk tests only cover a single press and release of the configured key. The client's keyboard hook probably sees every key pressed anywhere on the desktop, so its speed matters. Today no test checks that it keeps up with rapid presses without dropping, merging or reordering reports. No test checks that it stays silent for the many keys that are not the push-to-talk key. The tests also cannot produce a real burst, because every press starts its own helper process. Cover both cases, with a generous time bound on the burst.

The existing push-to-talk test sets the key to virtual-key 81 with "voice-key:81". It then presses and releases q once through `Key`, and reads one `voicePushToTalk` message for each. Each `Key` call starts its own xdotool process and waits for it to exit. So consecutive key events always sit a full process start apart. That is fine for checking that one press is reported. It cannot show how the reporting copes when key events arrive back to back. The keyboard hook is probably called for every key in the system while the client runs, so that is the case that loads it most.

There are two gaps. The first is a fast series of presses of the configured key. Each keydown must yield a message with `vk` 81 and `down` true, and each keyup a message with `down` false. All of them must arrive in order, with none lost or coalesced. The second gap is the common case of keys that are not the push-to-talk key. They should pass through without a message each, and the configured key must still work afterwards. The existing test checks the silent case only for voice-key 0. It never checks a nonzero key being pressed alongside other keys.

To produce a real burst I give the test a `Keys` helper. It hands a whole chain of commands to one xdotool process, because xdotool accepts several commands in one invocation. `Key` keeps its signature and its meaning, pressing or releasing q. It now delegates to `Keys` with `action + " q"`, so its doc comment stays true. I prefer this over calling `Key` in a loop. A loop of 50 presses would mean 100 process starts, and the time would measure process creation instead of the client. The burst command is built with `string.Join(" ", Enumerable.Repeat("keydown q keyup q", presses))`, which needs `using System.Linq;`.

Reading the next push-to-talk message is now done in several places, so I pull `Inner(client.Page.Next(message => message.ContainsKey("voicePushToTalk")), "voicePushToTalk")` into a small `NextPushToTalk(RunningClient client)` helper. The existing test uses it too. Its checks stay exactly as they are: `vk` equals 81, `down` true, then `down` false.

Take an example with presses set to 50. Today the only way to reach that count is 100 separate `Key` calls, each a process start. With the new helper a single xdotool process receives "keydown q keyup q keydown q keyup q …" with 50 repetitions. The client should then post 100 `voicePushToTalk` messages that alternate down true and false, all with vk 81. The test reads them pairwise in a loop, 50 iterations of one down and one up. After that `client.Page.Quiet(500)` must hold, so an extra or duplicated report also fails the test.

The time bound is generous on purpose: the whole burst, including reading all 100 messages, must finish within five seconds. A `Stopwatch` from System.Diagnostics, already imported, starts just before the keys are sent and stops after the last message. The assertion message carries the elapsed time, so a failure shows how slow it was. A tighter bound would make the test depend on the machine. Five seconds for 100 events still catches a hook that blocks or backs up for each key.

For the filtering case the test sets voice-key 81 and sends 50 presses of w in one process. It then requires `Quiet(500)`, meaning nothing is reported. After that it presses q once with `Key` and expects down true, then down false. This proves the hook is still live after the flood of unrelated keys. Without that second half, a hook that had stopped working would also pass the quiet check.

Both new tests follow the setup of the existing one. They set `ALVITO_LOBBY_ENDPOINT` before `RunningClient` is created, because the client reads it at start. They do the `client.On(() => 0)` round trip after posting the key setting, so the setting is handled before any key is sent. Like `Key`, `Keys` presses in whichever window has the focus. The w presses therefore land in the focused window, just as q does today.

No existing check is dropped or loosened. The refactor of the existing test only changes how the message is fetched, not what is asserted. The new tests go before the update-check test, next to the push-to-talk test they extend.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using Xunit;
 
 namespace Alvito.Tests {
@@ -40,7 +41,19 @@
     /// xdotool presses q in whichever window has the focus, not only in the client.
     /// </summary>
     static void Key(string action) {
-      using (Process xdotool = Process.Start("xdotool", action + " q")) xdotool.WaitForExit();
+      Keys(action + " q");
+    }
+
+    /// <summary>
+    /// Runs a whole chain of xdotool key commands in one process, so a burst of presses
+    /// reaches the keyboard hook back to back instead of one process start apart.
+    /// </summary>
+    static void Keys(string commands) {
+      using (Process xdotool = Process.Start("xdotool", commands)) xdotool.WaitForExit();
+    }
+
+    static Dictionary<string, object> NextPushToTalk(RunningClient client) {
+      return Inner(client.Page.Next(message => message.ContainsKey("voicePushToTalk")), "voicePushToTalk");
     }
 
     [Fact]
@@ -52,17 +65,57 @@
         // The round trip makes sure the key setting is handled before the key is pressed.
         client.On(() => 0);
         Key("keydown");
-        var pressed = Inner(client.Page.Next(message => message.ContainsKey("voicePushToTalk")), "voicePushToTalk");
+        var pressed = NextPushToTalk(client);
         Assert.Equal(81, pressed["vk"]);
         Assert.Equal(true, pressed["down"]);
         Key("keyup");
-        Assert.Equal(false, Inner(client.Page.Next(message => message.ContainsKey("voicePushToTalk")), "voicePushToTalk")["down"]);
+        Assert.Equal(false, NextPushToTalk(client)["down"]);
         // A key of 0 turns reporting off, so the next press must stay unreported.
         client.Page.Post("\"voice-key:0\"");
         client.On(() => 0);
         Key("keydown");
         Assert.True(client.Page.Quiet(500));
         Key("keyup");
+      }
+    }
+
+    [Fact]
+    public void PushToTalkKeyKeepsUpWithABurstOfPresses() {
+      Environment.SetEnvironmentVariable("ALVITO_LOBBY_ENDPOINT", service.Endpoint);
+      using (var client = new RunningClient()) {
+        client.Page.Post("\"voice-key:81\"");
+        client.On(() => 0);
+        const int presses = 50;
+        var watch = Stopwatch.StartNew();
+        Keys(string.Join(" ", Enumerable.Repeat("keydown q keyup q", presses)));
+        // Every press and every release must arrive, in order, without one being dropped or merged.
+        for (int i = 0; i < presses; i++) {
+          var down = NextPushToTalk(client);
+          Assert.Equal(81, down["vk"]);
+          Assert.Equal(true, down["down"]);
+          Assert.Equal(false, NextPushToTalk(client)["down"]);
+        }
+        watch.Stop();
+        // The hook runs for every key in the system, so a burst must not back it up for seconds.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "burst took " + watch.Elapsed);
+        Assert.True(client.Page.Quiet(500));
+      }
+    }
+
+    [Fact]
+    public void KeysOtherThanThePushToTalkKeyAreNotReported() {
+      Environment.SetEnvironmentVariable("ALVITO_LOBBY_ENDPOINT", service.Endpoint);
+      using (var client = new RunningClient()) {
+        client.Page.Post("\"voice-key:81\"");
+        client.On(() => 0);
+        // A stream of other keys must pass through the hook without a message each.
+        Keys(string.Join(" ", Enumerable.Repeat("keydown w keyup w", 50)));
+        Assert.True(client.Page.Quiet(500));
+        // The hook must still report the configured key after the stream.
+        Key("keydown");
+        Assert.Equal(true, NextPushToTalk(client)["down"]);
+        Key("keyup");
+        Assert.Equal(false, NextPushToTalk(client)["down"]);
       }
     }
 
